The invincible punch always holds its swirl in the caster's hand for exactly one second, and the swirl sits there at full size the whole time. The length is fixed in code, so nobody can tune it on the prefab, and nothing on screen suggests the punch is charging up.

Make the hold length adjustable per prefab. Also let a prefab have the swirl start smaller and grow steadily, reaching full size by the time the trail takes over. Prefabs that set neither must look and time exactly as they do now, and reusing an item must never leave its swirl at the wrong size.

The hold phase of this effect is governed by one number. SetData assigns 1f to switchTime and zeroes timer, each update adds Time.deltaTime to timer, and the swap to the trail happens once timer is greater than switchTime. The prefab already exposes the trail, the swirl and the explode effect name, but not the length of the hold. Anyone wanting a slower or snappier punch has to change code, and the change then reaches every prefab that uses this component.

The second gap is visual. While the timer runs, the swirl is simply switched on and left alone. A wind-up normally reads as something building, and the data for that is already here: timer against switchTime is precisely the progress of the charge. This class owns both values and the swirl object, so the growth belongs here and not in the skill that drives it.

I treat the two as one piece of work because the growth has to finish when the hold finishes. If the length were tunable but the growth had its own clock, a designer would have to keep two numbers in step. Deriving the size from timer divided by switchTime means a longer hold automatically gives a slower growth.

For the length I add a serialized holdTime with an initial value of 1f, and SetData copies it into switchTime. I could serialize switchTime itself, but it is the working value of the current run, set next to timer. Keeping the setting separate means that tweaking the inspector halfway through a punch does not move the finish line for the one in flight. Existing prefabs have no stored value for the new field, so Unity leaves them with the initializer, which is today's one second.

For the size I add swirlStartScale, a fraction of the swirl's authored scale, ranged from 0 to 1 and defaulting to 1. An AnimationCurve would allow overshoot and pulsing, but it also allows a curve that does not end at full size, and steady growth is all that is wanted. A single fraction with a linear blend is easier to understand in the inspector and cannot end in the wrong place.

The authored scale needs care. The item is probably pooled, since SetData resets everything for another run, and a run may be cut short while the swirl is still small. If each SetData read localScale as the full size, an interrupted punch would make the next one start from a shrunken baseline, and the error would compound. So I read the scale once, before this class first writes to it, remember that it has been read, and always compute from that stored value.

That capture sits inside the method that applies the size, not in an Awake. The base class may well have its own Awake, and declaring another here could hide it. Capturing at the point of first use also means that an update arriving before any SetData cannot multiply by an unset, zero vector.

With the default fraction of 1 the method returns before touching the transform at all. Writing the same scale back would usually be harmless, but the prefab's animator may drive the swirl's scale, and leaving it alone is the only way to be certain that untouched prefabs behave as before. For a prefab that does opt in, it is worth checking that no animation clip writes the same scale, because the animator would probably win.

Take a prefab with a hold of 1 and a start fraction of 0.25. At a timer of 0.5 the swirl is at full size under the present lines; under the new ones it is at 0.25 plus half of the remaining 0.75, which is 0.625 of full size. Now set the hold to 2. At a timer of 1.01 the present code is past its limit and shows the trail on the next update, while the new code is still holding, with the swirl a little above 0.625. At 60 frames per second the swap then comes after roughly twice as many frames as now.

Order inside the update matters slightly. I advance timer first and size the swirl afterwards, with the progress clamped to 1. The last holding update is the one that pushes timer past switchTime, so that frame always shows the full size, even after a long frame. SetData sizes the swirl too, just before activating it, so it never appears for a frame at the size left by the previous run.

A hold of zero is allowed by the range, and there the division would be zero by zero, so progress is taken as 1 and the swirl is at full size from the start. The timer begins at 0, which is not greater than 0, so there is still one holding update before the swap. At the other end, a long hold could outlast the _lifeTime passed to SetData; the base class probably ends the item then, so whoever tunes a prefab should check the two together.

Skill_InvinciblePunch keeps a field of this type, and nothing it can reach changes name or signature. Tests should pin down four things: default settings leave the swirl's scale untouched and swap once the timer passes 1; a fraction of 0.25 gives 0.625 at half the hold and full size on the last holding frame; a second SetData in mid-hold returns to 0.25 of the authored size, not of the current one; and a zero hold produces no invalid scale. If the swirl is a particle effect, its scaling mode also needs a look in the prefab, since some modes ignore parts of the transform's scale.

@@ -1,9 +1,10 @@
 /*
  * Plays a punch effect that starts as a swirl held in the caster's right hand and becomes a trail
- * after one second. SetData publishes the explode effect name to Skill_InvinciblePunch through a
- * static field. It then resets the animator, sets the switch time and timer, and snaps to the
- * hand. Switch runs each Update: it follows the hand while the timer counts up, then swaps the
- * swirl for the trail once.
+ * after a hold time set on the prefab (one second by default). SetData publishes the explode
+ * effect name to Skill_InvinciblePunch through a static field. It then resets the animator, sets
+ * the switch time and timer, and snaps to the hand. Switch runs each Update: it follows the hand
+ * while the timer counts up, then swaps the swirl for the trail once. A prefab can also make the
+ * swirl start smaller and grow to its full size over the hold.
  */
 namespace Ixvirex
 {
@@ -22,12 +23,37 @@
         private GameObject swirl;
         [SerializeField]
         private string explodeEffName;
+
+        /// <summary>
+        /// Seconds the swirl is held in the hand before the trail takes over.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float holdTime = 1f;
+
+        /// <summary>
+        /// Size of the swirl when the hold begins, as a fraction of its full size.
+        /// 1 keeps it at full size for the whole hold.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float swirlStartScale = 1f;
         #endregion Private Fields
 
         /// <summary>
-        /// Seconds before the swirl turns into the trail; SetData sets it to 1.
+        /// Seconds before the swirl turns into the trail; SetData copies it from holdTime.
         /// </summary>
         private float switchTime;
+
+        /// <summary>
+        /// Local scale the swirl has on the prefab, read before this class first changes it.
+        /// </summary>
+        private Vector3 swirlFullScale;
+
+        /// <summary>
+        /// True once swirlFullScale has been read.
+        /// </summary>
+        private bool hasSwirlFullScale;
 
         /// <summary>
         /// Elapsed time while following the hand; -1 marks the switch as done.
@@ -69,9 +95,14 @@
                     }
                 }
                 
-                // For example, at 60 frames per second the timer passes 1 after about 61 frames,
-                // and the next call switches.
-                return timer += Time.deltaTime;
+                // For example, with a hold of 1 second at 60 frames per second the timer passes 1
+                // after about 61 frames, and the next call switches.
+                timer += Time.deltaTime;
+
+                // Sized after the timer moves, so the last held frame shows the full swirl.
+                ApplySwirlScale();
+
+                return timer;
             }
             else if (timer > switchTime)
             {
@@ -93,6 +124,27 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Sizes the swirl for the current timer, from swirlStartScale up to its full size.
+        /// </summary>
+        private void ApplySwirlScale()
+        {
+            // Without growth the swirl's transform is left entirely alone.
+            if (swirlStartScale >= 1f) return;
+
+            // Read only once: a run that ended early can leave the swirl small.
+            if (!hasSwirlFullScale)
+            {
+                swirlFullScale    = swirl.transform.localScale;
+                hasSwirlFullScale = true;
+            }
+
+            // A hold of zero has nothing to grow over, so it counts as finished.
+            float progress = switchTime > 0f ? Mathf.Clamp01(timer / switchTime) : 1f;
+
+            swirl.transform.localScale = swirlFullScale * Mathf.Lerp(swirlStartScale, 1f, progress);
+        }
+
         #endregion Private Methods
 
         public override void SetData(int _userID, int _skItemID, string _skillID,
@@ -106,8 +158,10 @@
             GetComponent<Animator>().Play("Empty");
             mDespawnDelayTime = 0.5f;
             timer             = 0;
-            switchTime        = 1f;
+            switchTime        = holdTime;
             trail.gameObject.SetActive(false);
+            // Sized before it is shown, so the size of an earlier run never appears.
+            ApplySwirlScale();
             swirl.gameObject.SetActive(true);
             // Assumes the caster's operator exists; a null result would throw on the next line.
             CharacterOperator oper     = CharacterStatus.Instance.GetPlayerOperator(UserID);
